The pulsing body's label only gets a new target while something touches the body. Once the body leaves every contact, by being knocked into the air, dropped or falling off a ledge, the label stays wherever the last contact put it. If the contact normals cancel out, it drops onto the body, where the sprite hides it. The gap from the body is also fixed in code. The label should settle at a sensible resting spot whenever nothing supports it, and level designers should be able to set both how far it sits from the body and where it rests.

Today the label's target, `desiredtextpos`, is written in one place only: `OnCollisionStay2D`, and only while `pulsing` is set. It sums the contact normals of that collision and normalises the sum. It then puts the target half a unit along that direction with a z of -0.1f. `FixedUpdate` eases the label toward `transform.position + transform.localScale.z * desiredtextpos` by a tenth of the gap each step and keeps it upright. So the label follows whatever surface the body is touching, scaled by the body's size.

The gap is what happens between contacts. When the last collision ends, nothing rewrites `desiredtextpos`, so it keeps the last contact's offset. A body resting on the floor and then knocked upward keeps its label hanging on the side that touched the floor, even while the body spins. The comment on the stay handler says that with no contacts the target sits on the body. That only holds for the zero vector the field starts with, or after normals that cancelled, never after any other contact has been seen. Another case is a body calling `pulseon` before it has touched anything. Its target is the default zero vector with z 0, so the label goes onto the body's centre, and that is about the worst spot for readability.

There is also a case inside the stay handler itself. Two normals that cancel, as in a body wedged between two opposite walls within one collision, sum to zero. `normalized` of a zero `Vector2` is zero, so the target again collapses onto the body.

What I want is a resting direction the label goes to whenever nothing gives it a direction. That is the case when the body touches nothing, and when the normals cancel. I also want the 0.5f distance to become an inspector value, since the right gap depends on the font size and sprite of each corpse. I'll add two public fields: `textdistance`, defaulting to 0.5f so bodies that touch something behave exactly as before, and `restingtextdir`, defaulting to `Vector2.up`. Putting the label above the body is the natural reading position. A designer who wants the old on-body fallback can set the direction to zero.

To know when the body touches nothing, I'll keep a private count of open collisions. `OnCollisionEnter2D` already exists for the blood, so it just increments the count before the tag check. A new `OnCollisionExit2D` decrements it, clamped at zero with `Mathf.Max` in case an exit ever arrives without a matching enter. When the count reaches zero it sends the target to the resting direction. I thought about resetting the target inside `FixedUpdate` whenever no stay message arrived that step. But the order of physics callbacks against `FixedUpdate` would make that flicker, and enter/exit pairs are the direct signal for "touching nothing".

The count must track every collision, not only those during pulsing. Otherwise a body that starts pulsing while lying on the floor would think it is airborne. That is why the increment and decrement sit outside any `pulsing` check. `pulseon` then uses the count: if nothing is touching, it sets the resting target straight away, so a label shown in mid-air appears above the body rather than on it. If something is touching, the next stay message sets the direction as before.

To keep the vector arithmetic in one place I'll add a small private helper. It takes a direction, normalises it and writes `desiredtextpos` with `textdistance` and the same -0.1f z. The stay handler, the exit handler, `pulseon` and `Start` all go through it. `Start` calls it with the resting direction after the scale is set, so a fresh body's target is sensible even before any pulse. If `pulseon` runs before `Start`, both set the same value because the count is still zero, so the order does not matter.

In the stay handler, the only change to the arithmetic is the fallback. When the summed normal is almost zero (I'll test `sqrMagnitude` against 0.0001f), it uses `restingtextdir` instead of the zero vector. The doc comment claiming the target sits on the body with no contacts becomes false, so I'll rewrite it to describe the fallback and the configurable distance. The comment in `FixedUpdate` about the offset being scaled by the body's scale stays true and needs no change.

Two examples. A body lying on a floor with one contact normal of (0, 1) sums to (0, 1). It gets a target of (0, 0.5, -0.1) now, and it still gets (0, 0.5, -0.1) with the default `textdistance`. Now the same body falls off the ledge. Today the target stays at (0, 0.5, -0.1) only by luck, and a body that last touched a right-hand wall with normal (-1, 0) keeps (-0.5, 0, -0.1) for the whole fall. With the change, the exit brings the count to zero and the target becomes (0, 0.5, -0.1), above the body. With `textdistance` set to 1 and `basescale` 2, that resting label sits two world units above the body's centre. A wedged body whose normals sum to (0, 0) gets (0, 0, -0.1) today and (0, 0.5, -0.1) afterwards.

One edge case needs checking. The count relies on Unity sending an exit for every enter. If the other object is destroyed while touching, the exit may not arrive, depending on the engine version. The count then stays above zero and the label keeps its last target, which is exactly today's behaviour, so nothing gets worse. The clamp means an extra exit can never push the count negative and stop the resting reset for good.

Callers are unaffected. Levels set `mass` and tests set `message` and call `pulseon`. The online tests check `pulsing`, the label's text and renderer state, and the camera pan's lock, none of which changes. The label is still shown and hidden once per pulsing period through `chosen`. The colour pulse, the blood emission and the `Camerapan` notification on destroy are untouched.

A test should pin down three things. First, a pulsing body that has not collided aims its label at `restingtextdir` times `textdistance` with z -0.1f. Second, after a collision enters and exits, the target returns to that resting spot rather than keeping the last normal. Third, a single-contact stay with the default distance still gives half a unit along the normal, as before.

@@ -11,6 +11,14 @@
     
     private TextMesh Text;
     private Vector3 desiredtextpos;
+    
+    // Distance of the label from the body, before the body's scale is applied.
+    public float textdistance = 0.5f;
+    // Direction the label settles to while nothing gives it one. Zero keeps it on the body.
+    public Vector2 restingtextdir = Vector2.up;
+    
+    // Number of collisions currently touching the body.
+    private int touching;
     
     public float mass;
     
@@ -30,10 +38,25 @@
     {
         pulsing = true;
         pulsetime = Time.time;
+        if (touching == 0)
+        {
+            SetTextDirection(restingtextdir);
+        }
+    }
+    
+    /// <summary>
+    /// Places the label target textdistance along the given direction, slightly in front on z.
+    /// A zero direction puts the target on the body.
+    /// </summary>
+    private void SetTextDirection(Vector2 dir)
+    {
+        dir = dir.normalized;
+        desiredtextpos = new Vector3(dir.x * textdistance, dir.y * textdistance, -0.1f);
     }
     
     void OnCollisionEnter2D(Collision2D Hit)
     {
+        touching++;
         if (Hit.gameObject.tag == "Death")
         {
             blood.GetComponent<ParticleSystem>().Emit(20);
@@ -44,6 +67,7 @@
     {
         rigidbody2D.mass = mass;
         transform.localScale = new Vector3(basescale, basescale, basescale);
+        SetTextDirection(restingtextdir);
         
         foreach (Transform name in transform)
         {
@@ -64,8 +88,21 @@
     }
     
     /// <summary>
-    /// Averages the contact normals and places the label half a unit along that direction, slightly
-    /// in front on z. With no contacts the sum stays zero, and the label target sits on the body.
+    /// Once the last collision ends, the label goes back to its resting direction instead of
+    /// keeping the side of the last contact.
+    /// </summary>
+    void OnCollisionExit2D(Collision2D Hit)
+    {
+        touching = Mathf.Max(touching - 1, 0);
+        if (touching == 0)
+        {
+            SetTextDirection(restingtextdir);
+        }
+    }
+    
+    /// <summary>
+    /// Averages the contact normals and places the label textdistance along that direction,
+    /// slightly in front on z. When the normals cancel out, the resting direction is used instead.
     /// </summary>
     void OnCollisionStay2D(Collision2D Hit)
     {
@@ -76,8 +113,11 @@
             {
                 desired += contact.normal;
             }
-            desired = desired.normalized;
-            desiredtextpos = new Vector3(desired.x * 0.5f, desired.y * 0.5f, -0.1f);
+            if (desired.sqrMagnitude < 0.0001f)
+            {
+                desired = restingtextdir;
+            }
+            SetTextDirection(desired);
         }
     }
 
